Every change to a file attachment part saves its message straight away. Removing an attachment or replacing it with the cleaned content each ends with its own update of the owning message item. When several attachments of one message are cleaned or removed, this costs one server round trip per attachment, and the message is saved in a series of partial states. Callers should be able to choose to hold the save back, check whether a part still has unsaved changes, and save the message once when they are done. The current behaviour should remain the default.

Both ways a `FileAttachmentPart` changes its message end the same way. `Remove` takes the attachment out of the owning collection and then calls `Message.Item.Update()`. `UpdateContent` resets the stream, removes the old attachment, adds a new one from the stream under the file name the scan reported, and again calls `Message.Item.Update()`. The comment in `UpdateContent` already cares about saving the remove and the add with a single update. That care stops at the edge of one attachment.

The parts are built per attachment. The enumerator creates one part per file attachment and passes each the same `currentItem.Attachments` collection as its owner. A message with three infected attachments therefore gets three updates of the same item. Each update is a call to the server, and between them the message sits half cleaned on the server. If the second update fails, the first attachment is already replaced there and the third is not. The parts cannot avoid this, because the save is built into both mutating methods.

What I want is an opt-in deferral on the part. If deferral is off, which stays the default, `Remove` and `UpdateContent` behave exactly as they do now. If it is on, they only change the local attachment collection and record that the part has unsaved changes. A new public method then performs the one `Message.Item.Update()`, and a read-only property reports whether anything is still pending. The caller can turn deferral on either through a setter or through an extra constructor overload. The overload chains to the existing four-argument constructor, so the enumerator's call compiles and behaves as before.

The code offers another option: give `Remove` a boolean parameter that says whether to save. `UpdateContent` is an override of `MessagePart`, though, so I cannot add a parameter to it without touching the base class and its siblings. A state flag on the part covers both methods alike and leaves every existing signature as it is. The parameterless `Remove()` is probably what the scanner calls after casting to `FileAttachmentPart`, and it keeps working unchanged.

Both mutating methods route their save through one private helper. When deferral is on, the helper sets `_hasPendingChanges` and returns. When it is off, it calls `Message.Item.Update()` and then clears `_hasPendingChanges`. Clearing it there matters when deferral is switched off after changes have piled up. The next immediate update saves the whole item, including the earlier local changes, so those changes are no longer pending and the flag should say so.

The explicit save does nothing if nothing is pending, so a stray call costs no round trip. It clears the flag only after `Update()` returns. If the update throws, the part still reports pending changes and the caller can retry. Clearing the flag first would hide the fact that the server copy never received the changes.

One edge case comes from the item being shared. All parts of one message hold the same `Message`, so saving through one part writes the changes of all of them. The other parts do not know this, and they still report pending changes. If the caller then saves through each of them, the result is extra updates with nothing new in them. That is harmless, but it wastes round trips. I note this in the property comments rather than trying to track state across parts, which would require a registry keyed by message that this class has no business owning. A caller that batches can save through one part and then treat the rest as saved. It can also simply save through each part, since that is still correct.

A second edge case is a deferred change followed by a second change on the same part. For example, `Remove` runs after a deferred `UpdateContent`. Each method still only edits the shared collection, exactly as it would with immediate saving, so the outcome matches the non-deferred sequence except for the number of updates. I leave that sequencing alone. Deferral should change when the save happens, not what is saved.

Two examples with a message holding two infected attachments. Today, running `UpdateContent` on each part gives two calls to `Message.Item.Update()`, one right after each replacement. With deferral on for both parts, running `UpdateContent` on each gives no update at all, and `HasPendingChanges` is true on both. A single `SaveChanges()` on the second part then makes exactly one update and sets its flag to false. A `SaveChanges()` on a part that was never changed makes no update.

The header comment says that both changes are saved by updating the owning message item. It needs to mention the deferred path and the explicit save so it stays accurate. The comment in `UpdateContent` about a single Update saving both changes is still true, but I will say that the update may come now or later. The comment in `Remove` about the removal being local until the parent message is updated remains correct as written.

A test should use fakes for `IEwsAttachmentCollection` and for the message item. With the four-argument constructor, it should check that `Remove` and `UpdateContent` each call `Update` exactly once and that nothing stays pending. With deferral on, it should check that neither method calls `Update`, that the pending flag becomes true, that the explicit save calls `Update` once and clears the flag, and that a second save calls nothing. It should also check that a throwing `Update` leaves the flag set, and that turning deferral off and then calling `Remove` clears a flag set earlier.

@@ -3,7 +3,9 @@
  * attachment into the store object's stream. CreateProcessorRequest builds the VSAPI request from
  * the attachment's properties and that stream's length. UpdateContent swaps the attachment for the
  * stream's content under the file name reported back by the scan, and Remove drops it. Both
- * changes are saved by updating the owning message item.
+ * changes are saved by updating the owning message item, either at once or, when the message
+ * update is deferred, only when SaveChanges is called, so that several changes to one message
+ * can be saved with a single update.
  */
 using System.IO;
 using Enterprise.Common;
@@ -24,6 +26,12 @@
         {
             _attachment = attachment;
             _owner = owner;
+        }
+
+        public FileAttachmentPart(VsapiPropertiesProvider vsapiPropertiesProvider, ItemDescriptor message, IEwsFileAttachment attachment, IEwsAttachmentCollection owner, bool deferMessageUpdate)
+            : this(vsapiPropertiesProvider, message, attachment, owner)
+        {
+            _deferMessageUpdate = deferMessageUpdate;
         }
         #endregion
 
@@ -57,6 +65,21 @@
             get { return _attachment.Name; }
         }
 
+        // When true, Remove and UpdateContent only change the local attachment collection and the
+        // owning message is saved by SaveChanges.
+        public bool DeferMessageUpdate
+        {
+            get { return _deferMessageUpdate; }
+            set { _deferMessageUpdate = value; }
+        }
+
+        // True while this part has changed the message without it being saved. Saving through
+        // another part of the same message also saves these changes but does not reset this flag.
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+        }
+
         #endregion
 
         #region Public methods
@@ -72,7 +95,7 @@
         {
             _owner.Remove(_attachment);
             // The removal is only in the local collection until the parent message is updated.
-            Message.Item.Update();
+            SaveOrDeferMessageUpdate();
         }
 
         public override void UpdateContent(IStoreObject storeObject, VsapiMessageChangedPropertySet modifiedProperties)
@@ -80,10 +103,21 @@
             storeObject.Stream.SetStreamToProcessingSuitableState();
 
             // The attachment is replaced, not edited: the old one is removed, a new one is added
-            // from the stream, and a single Update saves both changes.
+            // from the stream, and a single Update, now or deferred, saves both changes.
             _owner.Remove(_attachment);
             _owner.AddFileAttachment(modifiedProperties.FileName, storeObject.Stream);
+            SaveOrDeferMessageUpdate();
+        }
+
+        public void SaveChanges()
+        {
+            if (!_hasPendingChanges)
+            {
+                return;
+            }
             Message.Item.Update();
+            // Cleared only after a successful update so that a failed save can be retried.
+            _hasPendingChanges = false;
         }
 
         #endregion
@@ -93,10 +127,28 @@
             return string.Format("FileAttachmentPart(Name = {0}, Message = {1})", _attachment.Name, Message);
         }
 
+        #region Private methods
+
+        private void SaveOrDeferMessageUpdate()
+        {
+            if (_deferMessageUpdate)
+            {
+                _hasPendingChanges = true;
+                return;
+            }
+            // An immediate update also saves any changes deferred earlier.
+            Message.Item.Update();
+            _hasPendingChanges = false;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IEwsFileAttachment _attachment;
         private readonly IEwsAttachmentCollection _owner;
+        private bool _deferMessageUpdate;
+        private bool _hasPendingChanges;
 
         #endregion
     }
